The test-tube rack's setup is hard to maintain. Its six link-by slots are built by six copy-pasted blocks that must stay identical. Its desktop-relative position limits, an inset of 0.15 on x and 0.04 on z, are written out again in the drag handling. The "being dragged" test is also spelled two different ways in two methods. Changing one slot tolerance or one inset today means editing several places by hand, and a missed copy fails silently.

Each of these should be defined once, with exactly the same behaviour as now. The public marker fields and public method names must stay as they are, because scenes assign them.

The component registers the rack as a lab object and keeps six link-by slots in step with six marker GameObjects. Awake builds one `Lab3D.LinkByProperty` per marker in six separate blocks. Each block sets the same `linkNameSW`, `linkType`, a ±0.02 capture range on x and z, ±0.1 on y, and a `maxLinkCount` of 1. The blocks differ only in stray whitespace and in the first block declaring the variable. Nothing enforces that they stay equal, and nothing ties their number to the number of markers that `UpdateLinkByPropertys` reads by hard-coded indexes 0 to 5.

The desktop limits have the same problem. Awake computes the minimum as `desktopMin.x + 0.15f`, `desktopMin.y`, `desktopMin.z + 0.04f`, and the maximum with the matching insets from `desktopMax`. LateUpdate recomputes the minimum twice. In the linked branch it keeps x and y and swaps in the stand's z. In the unlinked branch it restores the Awake value in full. If someone tunes the 0.15 inset in Awake, the drag path quietly restores the old value the next time the rack is dragged without a stand link.

The third duplication is the drag condition. LateUpdate tests `labObj.gmeObj.layer` against the lab-object layer together with `Lab3D.mouseState == 1` in one expression. UpdateTransFormForLink tests `gmeObjMain.layer` with two nested ifs. The two are equivalent only because Awake stores `gmeObjMain` into `labObj.gmeObj`. The comments already say the two methods use the same condition, so that condition belongs in one place.

I will give each of these a single definition. Two named constants will hold the x and z insets, and two more will hold the slot half-widths. One private helper builds a configured slot. Two helpers return the default minimum and maximum limit positions. One helper lists the markers in slot order, and one answers whether the rack is currently being dragged on the lab-object layer. Awake, LateUpdate, UpdateTransFormForLink and UpdateLinkByPropertys then call these instead of carrying their own copies.

I considered collapsing the six public `gmeLinkByCenterN` fields into a serialized array. That would break every scene and prefab that assigns them by name, so the fields stay. The marker helper simply returns them in order.

I also considered caching that array once in Awake. That would stop a marker reassigned at runtime from being picked up, which the present code does pick up because it reads the fields on every call. So the helper builds the array on each call. That costs a six-element allocation a few times per frame, which is a fair price for keeping behaviour identical.

In Awake, the slot loop runs once per entry of the marker array rather than six times by hand. The slot count and the indexes used by UpdateLinkByPropertys then come from the same source. Slots are still added before `AddTCBoxA` and before the registration in `Lab3D.labObjs`, in the same order. Each slot is a fresh object, as before, so no two slots share state.

The helper reads `Lab3D.namess["room/ce-caidan"]` once per slot, exactly as the six blocks did. If the key is missing, the lookup throws at the same point in Awake as today.

UpdateLinkByPropertys becomes a loop that copies `centers[i].transform.position` into `linkByPropertys[i].position` for i from 0 to 5. Behaviour is the same, including the failure case. An unassigned marker throws at its own index after the earlier slots have already been updated, just as the straight-line code does today. I am deliberately not adding a null guard, because that would change what happens with a broken scene.

In LateUpdate, the linked branch currently calls `Lab3D.FindLabObjectByGuid(linkedTo.guid)` twice, once for the new limit minimum and once for the new position. Between the two calls only `labObj` fields change, never the stand, so reading the stand's z once into a local gives the same value. The new minimum takes x and y from the default-minimum helper and z from that local. The unlinked branch assigns the default minimum directly, and the comment saying it returns to the Awake values becomes true by construction.

UpdateTransFormForLink's early return uses the drag helper. The old nested ifs returned only when both the layer matched and `mouseState` was 1, which is exactly the conjunction the helper returns. The rest of the snapping loop is untouched.

Here are two worked cases. With a desktop spanning x from -1 to 1 and z from -0.5 to 0.5, the old Awake gives a minimum of (-0.85, desktopMin.y, -0.46) and a maximum of (0.85, desktopMin.y, 0.46). The helpers compute 1 minus 0.15 and 0.5 minus 0.04 from the same constants and give the same two vectors. While the rack is being dragged and linked to a stand at z 0.2, the old code sets the minimum to (-0.85, desktopMin.y, 0.2) and moves the rack's z to 0.2. The new code reads 0.2 once and produces the same minimum and the same position.

The slot ranges need care with floats. `-slotRangeXZ` with the constant 0.02f is bit-identical to the literal -0.02f, and the same holds for 0.1f on y. The capture boxes Lab3D checks against do not shift.

A test should pin down several things. A fresh rack has exactly six link-by entries, each with range min (-0.02, -0.1, -0.02), range max (0.02, 0.1, 0.02) and `maxLinkCount` 1. After Update, slot i sits at marker i's world position. The limit vectors match the inset arithmetic for a known desktop. When dragged with a stand link, the z minimum follows the stand. When dragged without one, it returns to desktopMin.z plus 0.04. The old copies can drift apart when one inset or tolerance is retuned, and these tests would catch that.

@@ -24,6 +24,23 @@
     public GameObject gmeLinkByCenter4;
     public GameObject gmeLinkByCenter5;
     public GameObject gmeLinkByCenter6;
+
+    /// <summary>
+    /// Inset of the allowed x range from each desktop edge, used for both limits.
+    /// </summary>
+    const float limitInsetX = 0.15f;
+    /// <summary>
+    /// Inset of the allowed z range from each desktop edge, used for both limits.
+    /// </summary>
+    const float limitInsetZ = 0.04f;
+    /// <summary>
+    /// Half-width of each slot's capture box on x and z.
+    /// </summary>
+    const float slotRangeXZ = 0.02f;
+    /// <summary>
+    /// Half-height of each slot's capture box on y.
+    /// </summary>
+    const float slotRangeY = 0.1f;
 
     /// <summary>
     /// Created in Awake and read by every other method, so nothing here may run before Awake.
@@ -48,11 +65,11 @@
         labObj.limitPXType = 2;
         labObj.limitPYType = 1;
         labObj.limitPZType = 2;
-        // The x range is inset 0.15 from each desktop edge and z by 0.04. For example, a desktop
-        // spanning x from -1 to 1 allows x from -0.85 to 0.85. Min and max y are both
-        // desktopMin.y.
-        labObj.limitMinPosition = new Vector3 (Lab3D.labScene.desktopMin.x + 0.15f, Lab3D.labScene.desktopMin.y, Lab3D.labScene.desktopMin.z + 0.04f);
-        labObj.limitMaxPosition = new Vector3 (Lab3D.labScene.desktopMax.x - 0.15f, Lab3D.labScene.desktopMin.y, Lab3D.labScene.desktopMax.z - 0.04f);
+        // The x range is inset limitInsetX (0.15) from each desktop edge and z by limitInsetZ
+        // (0.04). For example, a desktop spanning x from -1 to 1 allows x from -0.85 to 0.85.
+        // Min and max y are both desktopMin.y.
+        labObj.limitMinPosition = DefaultLimitMinPosition ();
+        labObj.limitMaxPosition = DefaultLimitMaxPosition ();
         labObj.limitMinEulerAngles = new Vector3 (0f, 0f, 0f);
         labObj.position0 = transform.position;
         labObj.eulerAngles0 = transform.eulerAngles;
@@ -62,80 +79,14 @@
         labObj.isUseGravity = false;
         labObj.isKinematic = false;
 
-        // The six slots get identical settings. Each takes at most one link within ±0.02 on x and
-        // z and ±0.1 on y. Their positions are set later by UpdateLinkByPropertys, so the order
-        // they are added must match the marker order.
-        Lab3D.LinkByProperty linkByProperty = new Lab3D.LinkByProperty ();
-        linkByProperty.linkNameSW = Lab3D.namess["room/ce-caidan"]; 
-        linkByProperty.linkType = Lab3D.linkType11_ShiGuanZhiJia;
-        linkByProperty.rangeMin.x = -0.02f;
-        linkByProperty.rangeMax.x = 0.02f;
-        linkByProperty.rangeMin.y = -0.1f;
-        linkByProperty.rangeMax.y = 0.1f;
-        linkByProperty.rangeMin.z = -0.02f;
-        linkByProperty.rangeMax.z = 0.02f;
-        linkByProperty.maxLinkCount = 1; 
-        labObj.linkByPropertys.Add (linkByProperty);
-
-        linkByProperty = new Lab3D.LinkByProperty ();
-        linkByProperty.linkNameSW = Lab3D.namess["room/ce-caidan"]; 
-        linkByProperty.linkType = Lab3D.linkType11_ShiGuanZhiJia;
-        linkByProperty.rangeMin.x = -0.02f;
-        linkByProperty.rangeMax.x = 0.02f;
-        linkByProperty.rangeMin.y = -0.1f;
-        linkByProperty.rangeMax.y = 0.1f;
-        linkByProperty.rangeMin.z = -0.02f;
-        linkByProperty.rangeMax.z = 0.02f;
-        linkByProperty.maxLinkCount = 1;
-        labObj.linkByPropertys.Add(linkByProperty);
-
-        linkByProperty = new Lab3D.LinkByProperty();
-        linkByProperty.linkNameSW = Lab3D.namess["room/ce-caidan"];
-        linkByProperty.linkType = Lab3D.linkType11_ShiGuanZhiJia;
-        linkByProperty.rangeMin.x = -0.02f;
-        linkByProperty.rangeMax.x = 0.02f;
-        linkByProperty.rangeMin.y = -0.1f;
-        linkByProperty.rangeMax.y = 0.1f;
-        linkByProperty.rangeMin.z = -0.02f;
-        linkByProperty.rangeMax.z = 0.02f;
-        linkByProperty.maxLinkCount = 1;
-        labObj.linkByPropertys.Add(linkByProperty);
-
-        linkByProperty = new Lab3D.LinkByProperty();
-        linkByProperty.linkNameSW = Lab3D.namess["room/ce-caidan"];
-        linkByProperty.linkType = Lab3D.linkType11_ShiGuanZhiJia;
-        linkByProperty.rangeMin.x = -0.02f;
-        linkByProperty.rangeMax.x = 0.02f;
-        linkByProperty.rangeMin.y = -0.1f;
-        linkByProperty.rangeMax.y = 0.1f;
-        linkByProperty.rangeMin.z = -0.02f;
-        linkByProperty.rangeMax.z = 0.02f;
-        linkByProperty.maxLinkCount = 1;
-        labObj.linkByPropertys.Add(linkByProperty);
-
-        linkByProperty = new Lab3D.LinkByProperty();
-        linkByProperty.linkNameSW = Lab3D.namess["room/ce-caidan"];
-        linkByProperty.linkType = Lab3D.linkType11_ShiGuanZhiJia;
-        linkByProperty.rangeMin.x = -0.02f;
-        linkByProperty.rangeMax.x = 0.02f;
-        linkByProperty.rangeMin.y = -0.1f;
-        linkByProperty.rangeMax.y = 0.1f;
-        linkByProperty.rangeMin.z = -0.02f;
-        linkByProperty.rangeMax.z = 0.02f;
-        linkByProperty.maxLinkCount = 1;
-        labObj.linkByPropertys.Add(linkByProperty);
-
-        linkByProperty = new Lab3D.LinkByProperty();
-        linkByProperty.linkNameSW = Lab3D.namess["room/ce-caidan"];
-        linkByProperty.linkType = Lab3D.linkType11_ShiGuanZhiJia;
-        linkByProperty.rangeMin.x = -0.02f;
-        linkByProperty.rangeMax.x = 0.02f;
-        linkByProperty.rangeMin.y = -0.1f;
-        linkByProperty.rangeMax.y = 0.1f;
-        linkByProperty.rangeMin.z = -0.02f;
-        linkByProperty.rangeMax.z = 0.02f;
-        linkByProperty.maxLinkCount = 1;
-        labObj.linkByPropertys.Add(linkByProperty);
+        // One slot per marker, all with identical settings from CreateLinkByProperty. Each takes
+        // at most one link within ±0.02 on x and z and ±0.1 on y. Their positions are set later
+        // by UpdateLinkByPropertys, which walks the same marker list, so slot i always belongs
+        // to marker i.
+        GameObject[] centers = LinkByCenters ();
+        for (int i = 0; i < centers.Length; i++) {
+            labObj.linkByPropertys.Add (CreateLinkByProperty ());
+        }
 
         // Registered globally as type 1 with zero position and rotation and with the min/max check
         // turned off.
@@ -181,19 +132,21 @@
 
     void LateUpdate () {
         // Uses the same condition under which UpdateTransFormForLink skips snapping.
-        if (labObj.gmeObj.layer == LayerMask.NameToLayer (Lab3D.layerName_LabObject) && Lab3D.mouseState == 1) {
+        if (IsDragged ()) {
             Lab3D.LinkedTo linkedTo = Lab3D.FindLinkedToByType(labObj, Lab3D.linkType20_CeCaiDan);
             if (linkedTo != null) {
                 // While linked to a linkType20_CeCaiDan object, limitPZType becomes 1, the minimum
                 // z becomes that object's z, and the object's z is copied from it.
+                float standZ = Lab3D.FindLabObjectByGuid(linkedTo.guid).gmeObj.transform.position.z;
+                Vector3 defaultMin = DefaultLimitMinPosition ();
                 labObj.limitPZType = 1;
-                labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0.15f, Lab3D.labScene.desktopMin.y, Lab3D.FindLabObjectByGuid(linkedTo.guid).gmeObj.transform.position.z);
-                labObj.gmeObj.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, Lab3D.FindLabObjectByGuid(linkedTo.guid).gmeObj.transform.position.z);
+                labObj.limitMinPosition = new Vector3(defaultMin.x, defaultMin.y, standZ);
+                labObj.gmeObj.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, standZ);
             } else {
                 // Without such a link, the z limit type and minimum go back to the values set in
                 // Awake.
                 labObj.limitPZType = 2;
-                labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0.15f, Lab3D.labScene.desktopMin.y, Lab3D.labScene.desktopMin.z + 0.04f);
+                labObj.limitMinPosition = DefaultLimitMinPosition ();
             }            
             if (labObj.gmeObj.GetComponent<Rigidbody>() != null) {
                 // Gravity is turned off and all velocity is cleared, so a body present under this
@@ -229,14 +182,66 @@
         UpdateLinkToPropertys ();
     } 
 
+    /// <summary>
+    /// The slot markers in slot order, so index i feeds linkByPropertys[i]. The fields are read on
+    /// every call, so a marker reassigned at runtime is picked up.
+    /// </summary>
+    GameObject[] LinkByCenters () {
+        return new GameObject[] {
+            gmeLinkByCenter1,
+            gmeLinkByCenter2,
+            gmeLinkByCenter3,
+            gmeLinkByCenter4,
+            gmeLinkByCenter5,
+            gmeLinkByCenter6
+        };
+    }
+
+    /// <summary>
+    /// Builds one slot that accepts a single link within the shared capture box.
+    /// </summary>
+    Lab3D.LinkByProperty CreateLinkByProperty () {
+        Lab3D.LinkByProperty linkByProperty = new Lab3D.LinkByProperty ();
+        linkByProperty.linkNameSW = Lab3D.namess["room/ce-caidan"];
+        linkByProperty.linkType = Lab3D.linkType11_ShiGuanZhiJia;
+        linkByProperty.rangeMin.x = -slotRangeXZ;
+        linkByProperty.rangeMax.x = slotRangeXZ;
+        linkByProperty.rangeMin.y = -slotRangeY;
+        linkByProperty.rangeMax.y = slotRangeY;
+        linkByProperty.rangeMin.z = -slotRangeXZ;
+        linkByProperty.rangeMax.z = slotRangeXZ;
+        linkByProperty.maxLinkCount = 1;
+        return linkByProperty;
+    }
+
+    /// <summary>
+    /// The desktop-relative minimum set in Awake and restored when a drag ends without a stand link.
+    /// </summary>
+    Vector3 DefaultLimitMinPosition () {
+        return new Vector3 (Lab3D.labScene.desktopMin.x + limitInsetX, Lab3D.labScene.desktopMin.y, Lab3D.labScene.desktopMin.z + limitInsetZ);
+    }
+
+    /// <summary>
+    /// The desktop-relative maximum set in Awake.
+    /// </summary>
+    Vector3 DefaultLimitMaxPosition () {
+        return new Vector3 (Lab3D.labScene.desktopMax.x - limitInsetX, Lab3D.labScene.desktopMin.y, Lab3D.labScene.desktopMax.z - limitInsetZ);
+    }
+
+    /// <summary>
+    /// True while the rack is on the lab-object layer and mouseState is 1. LateUpdate and
+    /// UpdateTransFormForLink both rely on this one condition.
+    /// </summary>
+    bool IsDragged () {
+        return gmeObjMain.layer == LayerMask.NameToLayer (Lab3D.layerName_LabObject) && Lab3D.mouseState == 1;
+    }
+
     public void UpdateLinkByPropertys () {
         // Copies world positions, so the slots follow the markers as the object moves or rotates.
-        labObj.linkByPropertys [0].position = gmeLinkByCenter1.transform.position;
-        labObj.linkByPropertys [1].position = gmeLinkByCenter2.transform.position;
-        labObj.linkByPropertys [2].position = gmeLinkByCenter3.transform.position;
-        labObj.linkByPropertys [3].position = gmeLinkByCenter4.transform.position;
-        labObj.linkByPropertys [4].position = gmeLinkByCenter5.transform.position;
-        labObj.linkByPropertys [5].position = gmeLinkByCenter6.transform.position;
+        GameObject[] centers = LinkByCenters ();
+        for (int i = 0; i < centers.Length; i++) {
+            labObj.linkByPropertys [i].position = centers [i].transform.position;
+        }
     }
 
     public void UpdateLinkToPropertys () { 
@@ -248,9 +253,8 @@
 
     public void UpdateTransFormForLink () {
         // Snapping is skipped entirely while the LateUpdate condition holds.
-        if (gmeObjMain.layer == LayerMask.NameToLayer (Lab3D.layerName_LabObject))
-            if (Lab3D.mouseState == 1) 
-                return;          
+        if (IsDragged ())
+            return;
         
         foreach (Lab3D.LinkedTo linkedTo in labObj.linkedTos) {
             // Any link other than the stand type pins the rack at the linked slot plus its stored
